When a player is not logged in, the text of a tweet is kept until a login succeeds, however much later that happens. If the player closes the dialog and logs in much later for another reason, the old text is posted without anyone asking for it. Callers need a way to withdraw a tweet that is still waiting and to learn whether there was one. They also need an optional time limit, off by default, after which a waiting tweet is given up and the caller is told. A failed login alone should keep the tweet waiting, as now.

When nobody is logged in, SendTwit subscribes SendTweet to the plugin's loginSucceededEvent and shows the login dialog. The only thing that undoes this subscription for good is SendTweet itself, which unsubscribes and then posts currTwit. So once a text is stored for a login, it stays armed until some login succeeds. Nothing in that path has an end other than posting.

That is fine when the player logs in straight away. It is wrong when the player backs out. loginFailed only calls OnLoginFailed and leaves the subscription alone, and a dismissed dialog may well raise no event at all, which depends on the plugin and platform. In either case a login much later publishes a message the player has probably forgotten, on a public account, and the game has no means to prevent it.

Take SendTwit("High score 4200") at 10:00:00 with nobody logged in, and a login that succeeds at 10:05:00. Under the present lines SendTweet runs at 10:05:00 and posts "High score 4200". With a limit of 120 seconds in the new loginWaitSeconds field, the deadline is 10:02:00. The text is dropped on the first Update at or after that time, the lapsed callback runs, and the login at 10:05:00 posts nothing. With the field at 0 the deadline is DateTime.MaxValue and the text is posted at 10:05:00 exactly as before.

The default has to be 0. The program adds this component from code by type, so nobody there gets a chance to pick a value in the inspector first, and the ordinary caller simply passes its message to SendTwit. Both must keep today's result without any change on their side. Zero or a negative number therefore means no limit, and only a positive number starts a clock.

The other half is withdrawal on demand. CancelWaitingTwit returns true if a text was waiting and false if there was none, so a caller can tell whether it stopped anything. It raises no callback, because the caller already knows what it did. It cannot close the login dialog, since nothing I have in hand does that, so a login can still complete afterwards. It just no longer posts.

I considered dropping the text inside loginFailed, which would be the shortest way. That changes what players get today, though: after a mistyped password, a second attempt that succeeds still posts the text, and that is useful. I would rather keep that and let a caller who disagrees withdraw the text from its own login-failed callback. A comment in loginFailed says so, because otherwise the missing cleanup looks like an oversight.

To support this I need explicit state beside the subscription: a waitingForLogin flag and a waitDeadline, both static like currTwit because SendTweet is static. StopWaiting clears the flag and the subscription together, so the two cannot drift apart. SendTweet, the withdrawal and the lapse all go through it. SendTweet stays public and still posts currTwit when called directly, whether or not something is waiting.

The event itself now goes to a small private handler, PostWaitingTwit, rather than to SendTweet. The reason is how C# raises events: the list of handlers is fixed when the raise begins, so a handler removed by an earlier one during the same raise is still called. If some listener withdraws the text in response to the login, unsubscribing alone would come too late. Checking the flag in the handler closes that hole without altering what a direct call to SendTweet does. The one dependency this could upset is outside code that removes SendTweet from the event by hand, which is unlikely but should be checked with a search.

The deadline is tested in two places on purpose. Update notices it while the game is running, so a caller showing a waiting message can take it down on time even if no login event ever arrives. But a login dialog can put the game in the background, where Update probably does not run, and the success event may then be delivered before the next frame. PostWaitingTwit therefore tests the deadline as well and takes the same lapse path. For the same reason I use DateTime.UtcNow instead of Unity's frame-based time, which may stand still while the game is suspended. The cost is that a change to the device clock shifts the deadline, which I accept for an optional limit of this kind.

Order matters in the lapse path. DiscardLapsedTwit stops waiting before it invokes OnTwitLapsed, so a callback that immediately calls SendTwit again gets a fresh wait that is not wiped afterwards. It also means the callback runs only once per lapsed text, since the next Update finds the flag cleared. The new callback follows the existing setters: it replaces the previous one and null clears it.

A second SendTwit while the dialog is open already replaces the stored text, and that stays so. The only question is which clock applies, and the newer text should get its full time, so the wait restarts. With a limit of 120, a first call at 10:00:00 and a second at 10:01:00 give a deadline of 10:03:00. The replaced text is not reported as lapsed, because it was superseded and did not time out. I put that in the comment above the assignment. The branch for a player who is already logged in posts at once and does not touch the waiting state.

Tests should pin down that with a limit of 0 a late login still posts once, that a second login after it posts nothing, and that a failed login followed by a successful one still posts. For the new behaviour they should cover a withdrawal before login giving true and then false, no post after it, and a withdrawal made by another listener during the login event. The lapse needs both routes: through Update, and through a login event arriving past the deadline, each giving one callback and no post.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton wrapping Prime31's Twitter plugin. Start subscribes to the plugin's events
  * and initializes it with the serialized key and secret. SendTwit posts at once when logged in;
- * otherwise it shows the login dialog and posts the stored text once login succeeds. Callers
- * register one callback each for sent, failed and login-failed outcomes.
+ * otherwise it shows the login dialog and posts the stored text once login succeeds, unless the
+ * text has been withdrawn or has waited longer than loginWaitSeconds by then. Callers register
+ * one callback each for sent, failed, login-failed and lapsed outcomes.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
     System.Action OnTwitSent;
     System.Action OnTwitFailed;
     System.Action OnLoginFailed;
+    System.Action OnTwitLapsed;
 
     public string apiKey;
     public string apiSecret;
 
+    // How long, in seconds, a text may wait for a login before it is given up. Zero or less lets
+    // it wait for the next login, however late that comes.
+    public int loginWaitSeconds = 0;
+
     static string currTwit;
+
+    // Set while a text waits for a login; cleared once it is posted, withdrawn or lapsed.
+    static bool waitingForLogin;
+    static DateTime waitDeadline = DateTime.MaxValue;
 
     void Awake()
     {
@@ -47,10 +57,18 @@
 
     }
 
+    void Update()
+    {
+        // A dismissed dialog may raise no event at all, so the deadline is watched here.
+        if (waitingForLogin && IsWaitOver())
+            DiscardLapsedTwit();
+    }
+
     public void SendTwit(string twitText)//like FB template
     {
         // Kept in a static field because the login event passes only a username, so the handler
-        // cannot receive the text any other way.
+        // cannot receive the text any other way. A second call while the dialog is open replaces
+        // the waiting text and restarts its wait.
         currTwit = twitText;
         if (Prime31.TwitterCombo.isLoggedIn())
         {
@@ -58,20 +76,69 @@
         }
         else
         {
-            // Removing before adding keeps a single subscription even if SendTwit is called again
-            // while the dialog is open.
-            Prime31.TwitterManager.loginSucceededEvent -= SendTweet;
-            Prime31.TwitterManager.loginSucceededEvent += SendTweet;
+            // Stopping before starting keeps a single subscription even if SendTwit is called
+            // again while the dialog is open.
+            StopWaiting();
+            Prime31.TwitterManager.loginSucceededEvent += PostWaitingTwit;
+            waitingForLogin = true;
+            waitDeadline = loginWaitSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(loginWaitSeconds)
+                : DateTime.MaxValue;
             Prime31.TwitterCombo.showLoginDialog();
         }
     }
 
     public static void SendTweet(string msg)
     {
-        // Unsubscribes first so one login posts only once. It posts currTwit and ignores the
+        // Stops waiting first so one login posts only once. It posts currTwit and ignores the
         // username the event passes in as msg.
-        Prime31.TwitterManager.loginSucceededEvent -= SendTweet;
+        StopWaiting();
         Prime31.TwitterCombo.postStatusUpdate(currTwit);
+    }
+
+    /// <summary>
+    /// Withdraws the text that waits for a login, so that a later login does not post it. Returns
+    /// false if none was waiting. The login dialog stays open and no callback is invoked.
+    /// </summary>
+    public bool CancelWaitingTwit()
+    {
+        if (!waitingForLogin)
+            return false;
+        StopWaiting();
+        return true;
+    }
+
+    static void PostWaitingTwit(string username)
+    {
+        // An event being raised still reaches handlers removed meanwhile, so a text withdrawn by
+        // an earlier handler of the same login is stopped here.
+        if (!waitingForLogin)
+            return;
+
+        // The login event can arrive before Update has had a chance to see the deadline pass.
+        if (IsWaitOver())
+            instance.DiscardLapsedTwit();
+        else
+            SendTweet(username);
+    }
+
+    static bool IsWaitOver()
+    {
+        return DateTime.UtcNow >= waitDeadline;
+    }
+
+    static void StopWaiting()
+    {
+        waitingForLogin = false;
+        Prime31.TwitterManager.loginSucceededEvent -= PostWaitingTwit;
+    }
+
+    void DiscardLapsedTwit()
+    {
+        // Stops waiting first so the callback may call SendTwit again.
+        StopWaiting();
+        if (OnTwitLapsed != null)
+            OnTwitLapsed();
     }
 
     /// <summary>
@@ -92,6 +159,11 @@
         OnLoginFailed = function;
     }
 
+    public void SetOnTwitLapsed(Action function)
+    {
+        OnTwitLapsed = function;
+    }
+
 
     void loginSucceeded(string username)
     {
@@ -100,6 +172,8 @@
 
     void loginFailed(string error)
     {
+        // The text keeps waiting so that a second, successful attempt still posts it. A callback
+        // that does not want this can call CancelWaitingTwit.
         if (OnLoginFailed != null)
             OnLoginFailed();
     }
